Each device enumeration has an enum-to-string table and a string-to-enum table that should always mirror each other. When a display string is registered twice, the registration fails, but the first table has already accepted its entry, so the pair no longer agrees. The exception also does not say which enumeration or which entries clash, which makes a bad registration hard to find at start-up. A rejected registration should leave both tables of every pair untouched. It should still raise ArgumentException, but with text naming the clashing enum values and strings. Valid registrations must behave exactly as today.

Every Add overload here does the same two things: it inserts the enum value into the first dictionary of its pair, then inserts the display string into the second. The comment on the default screen overload says the point is to keep the two dictionaries inverse to each other, and then admits that if the second insert throws, the first one is already stored. So the code states an invariant and documents how it breaks.

The cause is that the only validation is the one Dictionary.Add performs on its own key, and the two inserts look at different keys. The first checks the enum value, the second checks the string. By the time the string turns out to be a repeat, the enum side has already been written and nothing takes it back. A repeated enum value is harmless by comparison, because the first insert throws before anything is stored.

Take the display language pair. Spanish is registered as "Spanish" and Greek as "Greek". Suppose a slip in the registrations makes the Greek call Add(DISPLAY_LANGUAGE_TYPE.Greek, "Spanish"). Today fk accepts Greek with the text "Spanish", and then fl.Add throws because "Spanish" is already a key. At that point fk maps both Spanish and Greek to "Spanish", while fl maps "Spanish" only to Spanish. Converting Greek to text and back would silently give Spanish.

I should be honest about how far that state travels. The registrations run from the static constructor of BRAVALIAUserController, so an uncaught failure surfaces as a TypeInitializationException and the class is unusable for the life of the application domain. The half-written table therefore matters mostly if something ever catches a failed registration and carries on. The effect a maintainer actually meets first is the other one: the inner ArgumentException. Depending on the runtime, its text either says only that the same key was already added or adds the key itself, but never the enumeration or the earlier owner. With a long run of similar registrations, that is a poor starting point.

Both problems have one remedy: look at both sides before writing to either. If the enum value and the string are both free, the two inserts that follow cannot be refused as repeats. If either is taken, the check has just found the existing partner, which is exactly what the message needs. I use TryGetValue rather than ContainsKey so the partner comes along without a second lookup.

I considered simply swapping the two inserts. That only moves the fault: a repeated string would then be caught cleanly, but a repeated enum value would leave an orphan on the string side. Catching the exception and removing the first entry would work, but it writes first and repairs afterwards, and it would still need extra code to produce a useful message. Using the indexer instead of Add is worse, because a repeat would overwrite the old entry and hide the mistake altogether.

Since ten overloads share the same two-line shape, writing the checks into each would mean ten copies of the same logic and ten chances to mix up two field names. A single private generic method, AddPair, takes both dictionaries, the key and the string. The type parameter ties the two dictionaries together: passing the enum side of one pair with the string side of another does not compile, because the enum types differ. The Add overloads keep their signatures and delegate, so a call such as Add(SYSTEM_SETTING_TYPE.USER, "USER") still resolves by the type of its first argument. A separate name for the shared method also keeps it out of that overload resolution.

With the new code, the mistaken Greek call goes differently. The enum check finds no entry for Greek, the string check finds that "Spanish" belongs to Spanish, and the method throws before any insert. The text reads: DISPLAY_LANGUAGE_TYPE.Greek cannot be registered as "Spanish": that string already belongs to DISPLAY_LANGUAGE_TYPE.Spanish. Neither fk nor fl has gained an entry. In the other direction, registering SYSTEM_SETTING_TYPE.USER a second time as "System" throws with the text that it is already registered as "USER". Today that case also stores nothing, so only the wording improves.

The order of the checks is deliberate. The present code trips over a repeated enum value before it ever looks at the string, and I keep that order, so a call that is wrong on both sides is still refused for its enum value first. A null string with a fresh enum value is a related case: today the first dictionary stores the null and the second throws ArgumentNullException. TryGetValue throws the same exception type for a null key, and it now does so before anything is stored, so this case gets the all-or-nothing behaviour without a check of its own.

For valid registrations nothing differs: the same two inserts happen in the same order with the same contents. What a caller can notice is confined to failures, namely the new message text and the absence of the stray entry. The exception type stays ArgumentException, so any handler written for it would still match. The file needs the System namespace for that type. The comment on the default screen overload also has to change, because its last sentence would otherwise describe a defect that no longer exists.

I do not extend the check across pairs. Two enumerations may legitimately use the same display string, since each pair is looked up on its own, and probably some already do: a language and a keyboard display both use "English". Rejecting that would break start-up, so the uniqueness rule stays within one pair, as it is now.

Tests should pin down the invariant rather than the wording alone. Given a fresh pair of dictionaries, a repeated string, a repeated enum value and a null string must each throw and leave both counts as they were. The two repeat cases should also check that the message contains the enumeration name and both clashing entries. A last test should simply force the static constructor to run, which proves that the existing registrations still pass. The members are private, so the tests will probably need reflection, which is acceptable for so small a surface.

@@ -7,6 +7,7 @@
  * user to the device. UserEntryToUserValueNoResult indexes the enum-to-string side when it reads a
  * user back.
  */
+using System;
 using System.Collections.Generic;
 using COMBINE_PERMIT_PROHIBIT_TYPE =
     VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.UserList.
@@ -40,6 +41,43 @@
 {
     public partial class BRAVALIAUserController : UserController
     {
+        #region pair registration
+
+        /// <summary>
+        /// Registers one enum value and its display string in both dictionaries of a pair, or in
+        /// neither. Both sides are checked before the first insert, so a rejected registration
+        /// leaves the two dictionaries inverse to each other. A repeat on either side throws
+        /// ArgumentException with the rejected entry and the entry it clashes with.
+        /// </summary>
+        private static void AddPair<TEnum>(
+            Dictionary<TEnum, string> names,
+            Dictionary<string, TEnum> values,
+            TEnum key,
+            string value)
+            where TEnum : struct
+        {
+            string registeredName;
+            if (names.TryGetValue(key, out registeredName))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}.{1} cannot be registered as \"{2}\": it is already registered as \"{3}\".",
+                    typeof(TEnum).Name, key, value, registeredName));
+            }
+
+            TEnum registeredKey;
+            if (values.TryGetValue(value, out registeredKey))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}.{1} cannot be registered as \"{2}\": that string already belongs to {0}.{3}.",
+                    typeof(TEnum).Name, key, value, registeredKey));
+            }
+
+            names.Add(key, value);
+            values.Add(value, key);
+        }
+
+        #endregion
+
         #region default screen
 
         /// <summary>
@@ -61,15 +99,13 @@
             DEFAULT_SCREEN_TYPE> ex = new Dictionary<string, DEFAULT_SCREEN_TYPE>();
 
         /// <summary>
-        /// Writes both directions so the two dictionaries stay inverse to each other.
-        /// Dictionary.Add throws ArgumentException on a repeated key, so each enum value and each
-        /// string can be registered once per pair. If the second insert throws, the first one is
-        /// already stored.
+        /// Writes both directions so the two dictionaries stay inverse to each other. Each enum
+        /// value and each string can be registered once per pair. AddPair rejects a repeat with
+        /// ArgumentException before it stores anything.
         /// </summary>
         private static void Add(DEFAULT_SCREEN_TYPE key, string value)
         {
-            ew.Add(key, value);
-            ex.Add(value, key);
+            AddPair(ew, ex, key, value);
         }
 
         #endregion
@@ -91,8 +127,7 @@
 
         private static void Add(DEFAULT_ADDRESS_BOOK_TYPE key, string value)
         {
-            ey.Add(key, value);
-            ez.Add(value, key);
+            AddPair(ey, ez, key, value);
         }
 
         /// <summary>
@@ -113,8 +148,7 @@
 
         private static void Add(DEFAULT_EXTERNAL_ADDRESS_BOOK_TYPE key, string value)
         {
-            fa.Add(key, value);
-            fb.Add(value, key);
+            AddPair(fa, fb, key, value);
         }
 
         #endregion
@@ -135,8 +169,7 @@
 
         private static void Add(DUPLEX_PERMIT_PROHIBIT_TYPE key, string value)
         {
-            fc.Add(key, value);
-            fd.Add(value, key);
+            AddPair(fc, fd, key, value);
         }
 
         /// <summary>
@@ -152,8 +185,7 @@
 
         private static void Add(COMBINE_PERMIT_PROHIBIT_TYPE key, string value)
         {
-            fe.Add(key, value);
-            ff.Add(value, key);
+            AddPair(fe, ff, key, value);
         }
 
         /// <summary>
@@ -169,8 +201,7 @@
 
         private static void Add(ECOPRINT_PERMIT_PROHIBIT_TYPE key, string value)
         {
-            fg.Add(key, value);
-            fh.Add(value, key);
+            AddPair(fg, fh, key, value);
         }
 
         #endregion
@@ -191,8 +222,7 @@
 
         private static void Add(SEND_DEFAULT_SCREEN_TYPE key, string value)
         {
-            fi.Add(key, value);
-            fj.Add(value, key);
+            AddPair(fi, fj, key, value);
         }
 
         #endregion
@@ -213,8 +243,7 @@
 
         private static void Add(DISPLAY_LANGUAGE_TYPE key, string value)
         {
-            fk.Add(key, value);
-            fl.Add(value, key);
+            AddPair(fk, fl, key, value);
         }
 
         #endregion
@@ -235,8 +264,7 @@
 
         private static void Add(SYSTEM_SETTING_TYPE key, string value)
         {
-            fm.Add(key, value);
-            fn.Add(value, key);
+            AddPair(fm, fn, key, value);
         }
 
         /// <summary>
@@ -252,8 +280,7 @@
 
         private static void Add(DEFAULT_KEYBOARD_DISPLAY_TYPE key, string value)
         {
-            fo.Add(key, value);
-            fp.Add(value, key);
+            AddPair(fo, fp, key, value);
         }
 
         #endregion
